The yearly salary generation writes whatever average each reputation step and tier comes back with, even when that average is 0. A step where no contract matches a tier therefore ends up with a yearly salary of 0 in the pro table, although the steps around it may hold sensible figures.

Such gaps should get a plausible salary drawn from the nearest steps of the same sex and tier that do have one, evenly graded when there is one on each side. Salaries that are really found must be stored unchanged, and a tier with no salary at any step stays as it is.

GenererLesSalairesAnnuels takes each sex in turn and walks the reputations from 100 down to 0 in steps of 10. For each step it reads the pro row, asks for four average monthly salaries, multiplies them by 12 and immediately passes the results to UpdateSalaireAnnuelPro. Nothing between the lookup and the write looks at the figures.

That is a weakness because the lookup is narrow. It is restricted by a reputation band, a sex, a pair of level limits and a list of positions all at once. It is easy to imagine a combination that no contract satisfies, for example star players in the lowest steps. RechercherSalaireMensuelMoyenSelonReputation yields an integer, so an empty selection probably comes back as 0, which I should still check in the DAO. Whatever the reason for a 0, the present code turns it into a yearly salary of 0 and stores it.

A stored 0 does not mean "unknown" to anyone reading the row afterwards; it reads as a player tier that earns nothing. The generation is run when a new game is prepared, so a hole created there probably stays with the game for a long time.

Take the star tier for one sex, with a yearly figure of 240000 at reputation 60, nothing at 50 and 120000 at 40. Today the row for 50 receives 0, between two neighbours that are both well paid. With the new code it receives 180000, halfway between them, while 60 and 40 keep exactly 240000 and 120000.

The fix cannot be made inside the present loop as it stands. Going downwards, when the code reaches 50 it knows what 60 gave but not yet what 40 will give. Reusing the last salary seen would be a one-line remedy, but it would always lean towards the richer side, and it would have nothing to offer for a gap at 100, where the walk begins. So I separate the work into three phases per sex: collect all the salaries, complete the gaps, then write the rows.

For the collection I use a two-dimensional int array with one row per step and one column per tier. The four lookups keep their arguments and their multiplication by 12; only their destination changes. The loop now counts steps instead of reputations, and the reputation is derived from the step index, so index 0 is 100 and index 10 is 0. Naming the maximum, the step and the resulting count as constants keeps the array size, the collecting loop and the writing loop in agreement.

Completing a tier means walking down its column and remembering the last step that had a salary of its own. When the next such step turns up, every gap between the two is filled on a straight line. With 300000 at 70, gaps at 60 and 50, and 120000 at 40, the filled values are 240000 and 180000. The remembered index only ever points at a salary that was found, never at an estimate, so a long gap is graded evenly instead of bending towards whichever value was filled first.

At the ends there is a neighbour on one side only, and there I copy the nearest salary. If 100 and 90 are empty and 80 gives 600000, both take 600000 where today they would be stored as 0. Extending the slope past the known steps is tempting, but at the bottom it could run below zero, and at the top it would invent a figure larger than anything in the data. A flat copy is modest and cannot leave the observed range.

If a tier has no salary at any step for a sex, there is no basis for an estimate. I leave the column untouched, so those rows receive what they receive today. Borrowing from the other sex or from another tier would be a guess about the economy of the game, and nothing in this method supports such a ratio. I treat any figure of 0 or less as missing, since a negative average is no more usable than a zero one.

The arithmetic deserves some care. The difference between two yearly salaries is multiplied by a position before the division, and with large star salaries that product could overflow an int, so I widen to long and convert back at the end. The result always lies between the two known salaries, so the conversion is safe. The division drops fractions, and an estimate need not be a multiple of 12 as a found salary is; for an approximation at that scale I consider this acceptable.

Splitting the reads from the writes does change the timing. All eleven steps of a sex are now read before the first row of that sex is updated. The lookups take the level limits from the row, not its salaries, so I expect no dependence on the earlier immediate writes. If a lookup throws halfway, no row of that sex has been updated yet, where previously the higher steps would already have been stored. The writes themselves still go from 100 down to 0 and pass the same six arguments.

The public method keeps its name, its lack of parameters and its void result, so the call in NouvellePartie_SVC compiles as before. The two helpers are private because they only make sense for this table layout. The opening comment of the file describes what the generation does, so it has to mention the estimates too, and a summary on the method itself tells the next reader that a stored salary may be an estimate.

A test should pin down the completed rows against a small set of contracts: a gap between two known steps, a gap of two steps in a row, gaps at the top and at the bottom, and a tier with no salary at all. It should also check that steps with a real average are stored unchanged, and that a gap in one tier neither disturbs another tier nor picks up figures from the other sex. The last point follows from a fresh array being created for each sex, but it is the kind of detail a later rearrangement could break silently.

@@ -4,7 +4,8 @@
  * RechercherCompetitionNiveauMoyen picks the table from the competition's age category. The
  * recruitment variant derives a reputation from the team's initial budget and raises it to the
  * league's reputation when that is higher. GenererLesSalairesAnnuels walks the reputation steps
- * for both sexes and writes four yearly salary tiers back to the pro table.
+ * for both sexes, estimates the salaries that are missing at some steps from the nearest steps
+ * that have one, and writes four yearly salary tiers back to the pro table.
  */
 using LibMEMOIRE.Partie;
 using LibMETIER.Competitions.Clubs;
@@ -26,6 +27,13 @@
         /// and this class never removes entries from it.
         /// </summary>
         public static Dictionary<int, Tuple<CompetitionNiveauMoyen, DateTime>> NiveauxMoyenCompetition = new Dictionary<int, Tuple<CompetitionNiveauMoyen, DateTime>>();
+
+        // The yearly salaries are generated from reputation 100 down to 0 in steps of 10, which
+        // makes eleven bands, each with four salary tiers.
+        private const int REPUTATION_MAX = 100;
+        private const int PAS_REPUTATION = 10;
+        private const int NB_TRANCHES = REPUTATION_MAX / PAS_REPUTATION + 1;
+        private const int NB_PALIERS = 4;
 
         public static CompetitionNiveauMoyen RechercherCompetitionNiveauMoyen(LibMETIER.Competitions.Competition competition)
         {
@@ -90,6 +98,49 @@
             return RechercherCompetitionProNiveauMoyen(reputation, champ != null ? champ.Sexe : equipe.Sexe);
         }
 
+        /// <summary>
+        /// Fills in the missing salaries (0 or less) of one tier from the nearest bands that have
+        /// one. Salaries already present are left as they are, and so is a tier without any.
+        /// </summary>
+        private static void CompleterLesSalairesManquants(int[,] salaires, int palier)
+        {
+            // Last band met that had a salary of its own, -1 as long as there is none.
+            int precedente = -1;
+
+            for (int tranche = 0; tranche < NB_TRANCHES; tranche++)
+            {
+                if (salaires[tranche, palier] <= 0) continue;
+
+                // Bands above the first known salary copy it, the others are graded between the
+                // two known salaries around them.
+                for (int vide = precedente + 1; vide < tranche; vide++)
+                {
+                    salaires[vide, palier] = precedente < 0
+                        ? salaires[tranche, palier]
+                        : InterpolerSalaire(salaires[precedente, palier], salaires[tranche, palier], vide - precedente, tranche - precedente);
+                }
+                precedente = tranche;
+            }
+
+            if (precedente < 0) return;
+
+            // Bands below the last known salary copy it.
+            for (int vide = precedente + 1; vide < NB_TRANCHES; vide++)
+            {
+                salaires[vide, palier] = salaires[precedente, palier];
+            }
+        }
+
+        private static int InterpolerSalaire(int depart, int arrivee, int position, int ecart)
+        {
+            // Computed as long, since the product can exceed an int with high salaries.
+            return (int)(depart + ((long)arrivee - depart) * position / ecart);
+        }
+
+        /// <summary>
+        /// Writes the yearly salaries of every reputation step, sex and tier to the pro table. A
+        /// salary that is not found at one step is estimated from the other steps of its tier.
+        /// </summary>
         public static void GenererLesSalairesAnnuels()
         {
             List<byte> listePostes_1 = new List<byte>() { 3, 2, 35, 36 };
@@ -101,25 +152,39 @@
 
             foreach (byte sexe in listeSexe)
             {
+                // One row per band and one column per tier, for this sex only.
+                int[,] salaires = new int[NB_TRANCHES, NB_PALIERS];
+
                 // Steps through 100, 90 and so on down to 0, which is eleven reputations per sex.
                 // Each uses the band [reputation, reputation + 10], so 100 covers 100 to 110.
-                for (int reputation = 100; reputation >= 0; reputation -= 10)
+                for (int tranche = 0; tranche < NB_TRANCHES; tranche++)
                 {
-                    int to = reputation + 10;
+                    int reputation = REPUTATION_MAX - tranche * PAS_REPUTATION;
+                    int to = reputation + PAS_REPUTATION;
                     CompetitionNiveauMoyenPro n = RechercherCompetitionProNiveauMoyen(reputation, sexe);
 
                     // Each tier asks for the average monthly salary in the band, using that tier's
                     // level limits from the pro row and that tier's position list, then multiplies
                     // by 12 to get a yearly figure. The last tier uses lower bound 0 and upper
                     // bound Max_mauvais.
-                    int salaire_1 = LibDAO.Contrats.Contrats_DAO.RechercherSalaireMensuelMoyenSelonReputation(reputation, to, sexe, n.Min_star, n.Max_star, listePostes_1) * 12;
-                    int salaire_2 = LibDAO.Contrats.Contrats_DAO.RechercherSalaireMensuelMoyenSelonReputation(reputation, to, sexe, n.Min_bon, n.Max_bon, listePostes_2) * 12;
-                    int salaire_3 = LibDAO.Contrats.Contrats_DAO.RechercherSalaireMensuelMoyenSelonReputation(reputation, to, sexe, n.Min_remplacant, n.Max_remplacant, listePostes_3) * 12;
-                    int salaire_4 = LibDAO.Contrats.Contrats_DAO.RechercherSalaireMensuelMoyenSelonReputation(reputation, to, sexe, 0d, n.Max_mauvais, listePostes_4) * 12;
+                    salaires[tranche, 0] = LibDAO.Contrats.Contrats_DAO.RechercherSalaireMensuelMoyenSelonReputation(reputation, to, sexe, n.Min_star, n.Max_star, listePostes_1) * 12;
+                    salaires[tranche, 1] = LibDAO.Contrats.Contrats_DAO.RechercherSalaireMensuelMoyenSelonReputation(reputation, to, sexe, n.Min_bon, n.Max_bon, listePostes_2) * 12;
+                    salaires[tranche, 2] = LibDAO.Contrats.Contrats_DAO.RechercherSalaireMensuelMoyenSelonReputation(reputation, to, sexe, n.Min_remplacant, n.Max_remplacant, listePostes_3) * 12;
+                    salaires[tranche, 3] = LibDAO.Contrats.Contrats_DAO.RechercherSalaireMensuelMoyenSelonReputation(reputation, to, sexe, 0d, n.Max_mauvais, listePostes_4) * 12;
+                }
 
-                    // Writes the four yearly salaries back to the pro row for this reputation and
-                    // sex.
-                    DAO.UpdateSalaireAnnuelPro(reputation, sexe, salaire_1, salaire_2, salaire_3, salaire_4);
+                // The gaps can only be filled once every band of this sex is known.
+                for (int palier = 0; palier < NB_PALIERS; palier++)
+                {
+                    CompleterLesSalairesManquants(salaires, palier);
+                }
+
+                // Writes the four yearly salaries back to the pro row for each reputation and this
+                // sex.
+                for (int tranche = 0; tranche < NB_TRANCHES; tranche++)
+                {
+                    int reputation = REPUTATION_MAX - tranche * PAS_REPUTATION;
+                    DAO.UpdateSalaireAnnuelPro(reputation, sexe, salaires[tranche, 0], salaires[tranche, 1], salaires[tranche, 2], salaires[tranche, 3]);
                 }
             }
         }
